The coin-toss choice waits without limit. Once the two coins are on screen, nothing happens until the player picks one, so an idle player holds up the start of the match for as long as they like. We want an optional time limit, in seconds, that can be set on the coin-toss controller. When it runs out, one of the two coins is picked at random and the toss carries on exactly as if the player had clicked it. Time spent paused must not count, and every new showing starts with the full time. By default there is no limit, so existing scenes behave as they do now.

Update does only one thing today: it sets Coin01 and Coin02 active or inactive from GameManager.Instance.IsGamePaused. Show writes -1 into SelectedCoinNumber to mean that nothing has been picked, and no per-frame code ever looks at that value again. The only way forward is a call to Coin01Selected or Coin02Selected, which probably comes from a click on a coin. If that call never arrives, the toss never begins and neither stored callback has any reason to run.

That matters because the match start hangs on it. GameManager calls Show with two lambdas, one leading to AfterCoinTossPrepareState and the other to AfterCoinTossSelected, and it reads IsPlayerStarted to decide who begins. An idle player therefore keeps the whole game in front of that step. A limit is a matter of taste for each scene, though, so I want it as a public SelectionTimeLimit field that defaults to 0f, with zero or less meaning no limit. The signature of Show stays as it is, and so does the call in GameManager.

I considered starting a delayed call from Show through Utils.WaitForSecondsUtils, which this class already uses elsewhere. It fits badly here. A delayed call would need cancelling when the player picks in time, or some token to tell an old showing from a new one, and I would have to check how it treats a paused game. Update already runs every frame and already reads the pause flag, so counting there keeps the pause rule and the expiry in one place and leaves nothing pending after a pick.

The condition for counting can rest on SelectedCoinNumber being -1, with no extra flag. The field is an int with no value given before Show, so it is normally 0 until then and the countdown cannot run early. After a pick it is 1 or 2 and the countdown stops by itself. I count upwards in selectionWaitTime and compare it with the limit, because a count stored downwards from Show would be 0 whenever the limit was off at that moment, and turning the limit on during the choice would then expire at once. Show sets the count back to 0f beside the -1, so a second showing never inherits seconds from the first.

On expiry I go through Coin01Selected or Coin02Selected and do not set fields directly. Whatever a click does, the selection callback and the CoinSelection sound among it, then happens for the automatic pick too. The coin is drawn with UnityEngine.Random.Range(0, 2), whose upper bound is exclusive for ints, so it gives 0 or 1. The full name is needed because the file imports System as well, which has its own Random. A fixed coin would also work, but it would always favour the same side.

Take a limit of 5 and frames of 0.5 s. Today SelectedCoinNumber is still -1 after ten frames, and after a thousand. With the countdown, the tenth frame brings selectionWaitTime to 5, the comparison is met, and SelectedCoinNumber becomes 1 or 2 in that same frame. Now take a limit of 2 with a pause after 1.5 s: the count stays at 1.5 for the whole pause, and the pick comes after another 0.5 s of play.

The pause guard has a second use. Update hides both coins while the game is paused, and starting their move while they are inactive would probably go wrong. Since the countdown sits after the SetActive calls and skips paused frames, an automatic pick only happens when both coins have just been made active. A click in the last moment is harmless as well: if it lands first, the -1 check fails, and if the limit lands first, the colliders are disabled, which is there to stop a second pick.

Tests should pin down that with the default limit the number stays -1 however many frames pass, that with a positive limit it becomes 1 or 2 and the selection callback runs exactly once, that paused frames add nothing, that a manual pick before the limit is never replaced, and that a second Show gets the full time. Since the coin is random, a test should accept either number and not expect a particular one.

@@ -5,6 +5,8 @@
  * ends, iTween calls MoveSelectedCoinsFinished, which plays the tossing coin, compares its result
  * with the pick, shows the outcome through GameManager and passes it to the finished callback.
  * Show must run first, because it stores both callbacks and resets the pick to -1.
+ * When SelectionTimeLimit is above zero and no coin is picked in that time, Update picks one at
+ * random through the same two methods.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
 		// paused, and any other SetActive on them is overwritten on the next frame.
 		this.Coin01.SetActive(!GameManager.Instance.IsGamePaused);
 		this.Coin02.SetActive(!GameManager.Instance.IsGamePaused);
+		// The wait only counts between Show and a pick, while SelectedCoinNumber is -1. Paused
+		// frames are skipped, so the coins are always active when the limit picks one.
+		if (this.SelectionTimeLimit > 0f && this.SelectedCoinNumber == -1 && !GameManager.Instance.IsGamePaused)
+		{
+			this.selectionWaitTime += Time.deltaTime;
+			if (this.selectionWaitTime >= this.SelectionTimeLimit)
+			{
+				this.SelectRandomCoin();
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,6 +64,8 @@
 		this.finishedCallback = _finishedCallback;
 		this.coinSelectedCallback = _coinSelectedCallback;
 		this.SelectedCoinNumber = -1;
+		// Every showing gets the full time limit.
+		this.selectionWaitTime = 0f;
 		base.gameObject.SetActive(true);
 		this.Coin01.transform.localScale = Vector3.one;
 		this.Coin02.transform.localScale = Vector3.one;
@@ -108,6 +122,23 @@
 			this.coinSelectedCallback();
 		}
 		AudioManager.Instance.PlaySFX("CoinSelection");
+	}
+
+	/// <summary>
+	/// Picks one of the two coins with equal chance, exactly as if the player had clicked it.
+	/// </summary>
+	private void SelectRandomCoin()
+	{
+		// The upper bound is exclusive, so this gives 0 or 1. The full name avoids a clash with
+		// System.Random.
+		if (UnityEngine.Random.Range(0, 2) == 0)
+		{
+			this.Coin01Selected();
+		}
+		else
+		{
+			this.Coin02Selected();
+		}
 	}
 
 	public void MoveSelectedCoins()
@@ -235,5 +266,14 @@
 
 	private Action coinSelectedCallback;
 
+	/// <summary>
+	/// Seconds of unpaused time the player has to pick a coin before one is picked at random.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float SelectionTimeLimit = 0f;
+
+	// Unpaused seconds counted since Show while no coin is picked and a limit is set.
+	private float selectionWaitTime;
+
 	public static bool ForceCoinRotationWin = false;
 }
